The Unicode option for zip archives only exists as a set of named values with prose around them. Code holding an option and an entry name or comment cannot ask whether that text is to be written in Unicode, so each caller has to turn the comments into its own check. Please make that answerable directly from an option value and a text, with a missing text counting as having no characters and an undefined option value rejected. The comments should also stop calling the as-necessary behaviour the default, since the default value is the never one.

What stands here is an enum, ZipOption, whose meaning lives almost entirely in its comments. A value says when Unicode is to be used, but nothing in these lines turns a value plus a concrete name or comment into a yes or no. The remarks at the top of the type end in a "See also" pointing at a ZipFile member, and that is the only cross-reference a reader gets to anything outside the enum itself.

The need follows from that. Anyone who writes an entry has to take the option, look at the text and decide. Two of the three choices are trivial, but the as-necessary one needs a scan over the characters and a boundary, and that boundary is easy to get off by one. If each writer does it separately, one may treat 0x7F as ASCII and another may not. The rule belongs beside the values it interprets.

An enum cannot carry methods in C#, so I want a static class next to it with one extension method, UsesUnicodeFor, taking the option and the text. It reads naturally on a value, and it leaves the enum's names and numbers untouched, which matters because other code and possibly saved settings may rest on them. Adding another enum member would be the wrong tool: it would introduce a new policy, while what is missing is a reading of the existing ones.

The method is a switch over three cases. Never gives false, Always gives true, and AsNecessary gives whatever the character scan finds. Default needs no case of its own, and could not have one, because it is the same value as Never and a duplicate case label does not compile. So a caller who passes ZipOption.Default lands in the Never branch, which is exactly what the alias means.

For the boundary I take ASCII to end at 0x7F, which fits the wording beside the first value about entries that "use only ASCII characters". The comparison is strictly greater than that constant, so 0x7F itself and the control characters below it do not call for Unicode, while 0x80 does. Characters outside the basic plane arrive as two surrogate halves, both far above the limit, so they are caught without any special handling.

Take "readme.txt" and "résumé.txt" as inputs. With the present lines there is no result for either: the caller has the option and must write the test. With the new method, AsNecessary gives false for the first and true for the second, since é is 0xE9. Never gives false for both, and Always gives true for both.

The false under Never deserves care. The comment on the first value says that ZipFile throws on Save when some entry needs encoding, so false for "résumé.txt" must not be read as "this name is safe". I want that spelled out both where the value is described and on the method itself. I do not want the method to throw there: it answers what the option prescribes, and refusing an unencodable name stays with the code that saves.

A comment may well be absent, so a null text is probably a normal input rather than a mistake. I treat it as having no characters, which gives false under AsNecessary, the same as an empty string. Always still gives true for it, because that answer does not depend on the text. An option outside the defined set, such as a cast of 7, is different: there is no honest answer, so it raises ArgumentOutOfRangeException naming the option parameter. That is the only reason the file needs the System import.

The comments have to agree with what the method returns. The paragraph that says the as-necessary behaviour is employed by default contradicts the line stating that Default equals Never, and a reader who trusted it would expect true from ZipOption.Default for "résumé.txt" and get false. I replace that sentence with one that says Default does not select this behaviour. The bare "Default = Never." on the last member also deserves an actual description, and the remarks should point at the new method. Whether ZipFile starts out with this default is something I would still check, so the new wording speaks only about the enum value.

Tests should pin down both example names under all three values, Default matching Never, and the boundary with one string holding 0x7F and one holding 0x80. A non-ASCII character in the last position is worth a case, so that the scan is shown to reach the end. Null and empty texts belong there too, as does the exception for an undefined value. Nothing calls the method yet, so existing archives come out as before; moving the writers over to it is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlavik.IO.Ionic.Zip
 {
     /// <summary>
@@ -43,6 +45,11 @@
     /// are using.
     /// </para>
     /// <para>
+    /// To find out whether a given entry name or comment is to be written 
+    /// in Unicode under one of these values, call 
+    /// <see cref="Lanlavik.IO.Ionic.Zip.ZipOptionExtensions.UsesUnicodeFor"/>.
+    /// </para>
+    /// <para>
     /// See also : <see cref="Lanlavik.IO.Ionic.Zip.ZipFile.UseUnicodeAsNecessary"/>.
     /// </para>
     /// </remarks>
@@ -54,6 +61,11 @@
         /// behavior.  When there is any entry in the archive for which 
         /// encoding is necessary, the ZipFile instance will throw an 
         /// exception, if the application calls ZipFile.Save(). 
+        /// <para>
+        /// <see cref="Lanlavik.IO.Ionic.Zip.ZipOptionExtensions.UsesUnicodeFor"/> returns false 
+        /// for this value whatever the text is, even if the text cannot 
+        /// be encoded without Unicode.
+        /// </para>
         /// <para>
         /// If all entries in the archive use only ASCII characters, 
         /// then this value, <see cref="Lanlavik.IO.Ionic.Zip.ZipOption.Never"/>, <see cref="Lanlavik.IO.Ionic.Zip.ZipOption.AsNecessary"/>, 
@@ -77,7 +89,8 @@
         /// are not part of the zip specification.
         ///
         /// <para>
-        /// This is the behavior employed by DotNetZip by default.
+        /// <see cref="Lanlavik.IO.Ionic.Zip.ZipOption.Default"/> does not select this 
+        /// behavior; it is equal to <see cref="Lanlavik.IO.Ionic.Zip.ZipOption.Never"/>.
         /// </para>
         ///
         /// <para>
@@ -148,8 +161,50 @@
 
 
         /// <summary>
-        /// Default = Never.
+        /// Never use Unicode to encode filenames or comments. This is the 
+        /// same value as <see cref="Lanlavik.IO.Ionic.Zip.ZipOption.Default"/>.
         /// </summary>
         Never = 0
     }
+
+    /// <summary>
+    /// Applies a <see cref="ZipOption"/> to the texts of a zip archive.
+    /// </summary>
+    public static class ZipOptionExtensions
+    {
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// Tells whether the option prescribes Unicode for the given entry 
+        /// name or comment. A result of false does not mean that the text 
+        /// can be encoded without Unicode.
+        /// </summary>
+        /// <param name="option">The option to apply.</param>
+        /// <param name="text">The name or comment; null counts as empty.</param>
+        /// <returns>true if the text is to be written in Unicode.</returns>
+        public static bool UsesUnicodeFor(this ZipOption option, string text)
+        {
+            switch (option)
+            {
+                case ZipOption.Never:
+                    return false;
+                case ZipOption.AsNecessary:
+                    return HasNonAsciiCharacter(text);
+                case ZipOption.Always:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        private static bool HasNonAsciiCharacter(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (c > LastAsciiCharacter) return true;
+            }
+            return false;
+        }
+    }
 }
